Code that holds a FixedSet and needs what is inside it has to test the case and then cast to Line or One, and nothing reminds the author that four cases exist. The class does the same to itself: hashing and both forms of equality each repeat a switch on bare tag numbers followed by casts. We want callers to be able to handle all four cases in a single expression, with the payload handed over already typed and no case left out. The class's own tag switches should go too. Existing hash values and equality results must stay exactly as they are.

FixedSet is a closed choice of four cases, and the number in _tag says which one an instance is: 0 for Empty, 1 for All, 2 for Line, 3 for One. Only the last two carry anything, a Vector3d for Line and an I3DCoordinate for One. What the type lacks is a way to go from "which case is this" to "give me what it carries" in one step.

Today that step is always a test plus a cast. A property such as IsOne compares Tag with 3, and whoever gets true back still has to write the cast to One before reading the item. The test and the cast are only linked by the author's care. If a branch is forgotten, the compiler stays silent, and a set that happens to be All or Empty probably slips through whatever the final else does.

The class shows the same pattern internally, three times over. GetHashCode with a comparer, Equals with a comparer and the typed Equals each switch on Tag, with case 2 casting to Line, case 3 casting to One and a default for the rest. The numbers 2 and 3 have to agree with the casts in each of them. Only the payload expression really differs between the branches, and that expression belongs to the subclass that owns the item.

So I want two things that are really one: dispatch on the case through the subclasses, and offer that dispatch to callers. The public face is a generic Match taking four functions, one per case, and returning whatever the chosen one returns. Because all four are ordinary required parameters, leaving out a case does not compile. Line overrides it to pass its Vector3d to onLine, One passes its I3DCoordinate to onOne, and the base version picks between onEmpty and onAll.

An obvious shortcut would be to rewrite hashing and equality on top of Match. I decide against it. Each call would need lambdas that capture the comparer or the other set, which means allocations inside methods that hash tables call constantly. Equality also involves two sets, so a nested Match would bring back branches that can never run. Small internal virtual members, CaseHash and ItemEquals, do the same job with no delegates and keep the payload expression next to the payload.

I also consider making the public GetHashCode and Equals methods virtual and overriding them directly. For equality that would copy the null and tag guard into each subclass, and that guard is the part worth having once. Keeping the public methods as they are, with the guard in the base and only the payload comparison in ItemEquals, leaves Match as the only new public member. Hashing follows the same shape for consistency, even though it needs no guard.

The hash values deserve the most care, since the request is that they do not move. At present both payload branches compute the same formula, with a local set to 2 or 3 and then shifted. I put it in one helper, MixItemHash, which shifts _tag instead. For a Line _tag is 2, so the tag-derived part is 128 plus 0. For a One it is 192 plus 0. The constant -1640531527 and the order of the additions are unchanged.

Take a Line whose item hashes to 5 under the given comparer. The present switch enters case 2 and returns -1640531527 + (5 + 128), which is -1640531394. With the new code, CaseHash on Line passes 5 to MixItemHash, which adds the same 128 and returns -1640531394 again. A One whose item also hashes to 5 gives -1640531330 both ways. Empty and All reach the default branch now and return 0 and 1. Afterwards they use the base CaseHash, which returns _tag, so they still give 0 and 1.

For equality, take a Line compared with All. The tags are 2 and 1, so the guard returns false before any payload is touched, now and afterwards. With two One values the guard passes, and the item comparison runs with the same F# helper as before. The two overloads must stay distinct here: the comparer form uses GenericEqualityWithComparerIntrinsic and the typed form uses GenericEqualityERIntrinsic. Folding them into one with a default comparer might change the answer for some payloads, floating point NaN being the usual suspect, so I keep both.

ItemEquals still casts the other set to Line or One, and that is safe only once the tags have been found equal. I prefer to state that on the member rather than add a second type test, because both callers check the tag immediately before calling it. The comment in the comparer form of Equals says the check guards the casts below, which stops being true, so it has to point at ItemEquals. The description of _tag likewise says that hashing casts on the tag, and needs the same correction.

Match has edge cases of its own. Only the handler for the current case runs, so a handler with side effects or an expensive computation costs nothing for the other three. An exception thrown in a handler reaches the caller untouched. A null handler fails only when its case comes up; I accept that, because passing null for a required function is a plain mistake and the signature already asks for all four.

There is a limit I should be honest about. If someone later adds a fifth case and forgets the overrides, it inherits the base behaviour: hashed by tag, payload ignored in equality, and treated as All by Match. The present default branches have the same weakness for hashing and equality. Adding a case should also mean adding a handler parameter to Match, and that at least breaks every call site at compile time, which is the reminder missing today.

Nothing here adds or renames an instance field: _tag stays as it is, and so does the item in each subclass. Saved instances should therefore be unaffected, since only methods are new. Code that tests IsLine or Tag and then casts keeps working and can move to Match whenever it suits. The generic method takes plain Func types from the System namespace, so it brings in no further dependency.

Tests should pin down three things. First, Match on each of the four cases calls exactly its own handler and returns that handler's result, with Line and One receiving the item they were created with. Second, with a comparer that returns a fixed item hash such as 5, the results are -1640531394 and -1640531330, and Empty and All give 0 and 1. Third, both Equals forms say true for equal payloads in the same case, and false for different payloads, different cases and null.

@@ -20,8 +20,8 @@
   public class FixedSet : IEquatable<FixedSet>, IStructuralEquatable
   {
     /// <summary>
-    /// Case number: 0 is Empty, 1 is All, 2 is Line and 3 is One; equality and hashing cast to Line
-    /// or One based on this value alone.
+    /// Case number: 0 is Empty, 1 is All, 2 is Line and 3 is One. Equality casts to Line or One once
+    /// two of these values match, and hashing mixes the value into the payload's hash.
     /// </summary>
     internal readonly int _tag;
 
@@ -70,6 +70,41 @@
 
     public int Tag => _tag;
 
+    /// <summary>
+    /// Calls the handler for this set's case and returns its result. Every case has its own
+    /// parameter, so a caller cannot leave one out; only the matching handler runs.
+    /// </summary>
+    public virtual T Match<T>(Func<T> onEmpty, Func<T> onAll, Func<Vector3d, T> onLine, Func<I3DCoordinate, T> onOne)
+    {
+      // Line and One override this, so only Empty and All get here.
+      return IsEmpty ? onEmpty() : onAll();
+    }
+
+    /// <summary>
+    /// Hash of the case and its payload. Empty and All have no payload and hash to their tag, 0 or 1.
+    /// </summary>
+    internal virtual int CaseHash(IEqualityComparer comp) => _tag;
+
+    /// <summary>
+    /// Compares the payloads only, so the tags must already be known to match. Empty and All carry
+    /// no payload, so for them a matching tag is enough.
+    /// </summary>
+    internal virtual bool ItemEquals(FixedSet other, IEqualityComparer comp) => true;
+
+    /// <summary>
+    /// As above, but without a comparer: the payloads are compared with F# generic equality.
+    /// </summary>
+    internal virtual bool ItemEquals(FixedSet other) => true;
+
+    /// <summary>
+    /// Adds the item's hash to a tag-derived value plus a fixed offset: (2<<6)+(2>>2) = 128 for
+    /// Line and (3<<6)+(3>>2) = 192 for One.
+    /// </summary>
+    internal int MixItemHash(int itemHash)
+    {
+      return -1640531527 + (itemHash + ((_tag << 6) + (_tag >> 2)));
+    }
+
     public override string ToString()
     {
       // Uses F# %+A structured formatting to print the case and its payload.
@@ -78,21 +113,7 @@
 
     public int GetHashCode(IEqualityComparer comp)
     {
-      int hash;
-      // For the payload cases, the item's hash, taken with the supplied comparer, is added to a
-      // tag-derived value plus a fixed offset: (2<<6)+(2>>2) = 128 for Line and (3<<6)+(3>>2) =
-      // 192 for One. Empty and All hash to their tag, 0 or 1.
-      switch (Tag)
-      {
-        case 2:
-          hash = 2;
-          return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Vector3d>(comp, ((Line)this).item) + ((hash << 6) + (hash >> 2)));
-        case 3:
-          hash = 3;
-          return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<I3DCoordinate>(comp, ((One)this).item) + ((hash << 6) + (hash >> 2)));
-        default:
-          return _tag;
-      }
+      return CaseHash(comp);
     }
 
     public sealed override int GetHashCode()
@@ -104,21 +125,12 @@
     public bool Equals(object obj, IEqualityComparer comp)
     {
       FixedSet other = obj as FixedSet;
-      // Different cases are never equal, and this check also guards the casts below.
+      // Different cases are never equal, and this check also guards the casts in ItemEquals.
       if (other == null || _tag != other._tag)
       {
         return false;
       }
-      switch (Tag)
-      {
-        case 2:
-          return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Vector3d>(comp, ((Line)this).item, ((Line)other).item);
-        case 3:
-          return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<I3DCoordinate>(comp, ((One)this).item, ((One)other).item);
-        default:
-          // Empty and All carry no payload, so a matching tag is enough.
-          return true;
-      }
+      return ItemEquals(other, comp);
     }
 
     public bool Equals(FixedSet obj)
@@ -127,16 +139,7 @@
       {
         return false;
       }
-      switch (Tag)
-      {
-        case 2:
-          // Without a comparer, the payloads are compared with F# generic equality.
-          return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Vector3d>(((Line)this).item, ((Line)obj).item);
-        case 3:
-          return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<I3DCoordinate>(((One)this).item, ((One)obj).item);
-        default:
-          return true;
-      }
+      return ItemEquals(obj);
     }
 
     public sealed override bool Equals(object obj)
@@ -169,6 +172,17 @@
 
       [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
       public Vector3d Item => item;
+
+      public override T Match<T>(Func<T> onEmpty, Func<T> onAll, Func<Vector3d, T> onLine, Func<I3DCoordinate, T> onOne) => onLine(item);
+
+      internal override int CaseHash(IEqualityComparer comp) =>
+        MixItemHash(LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Vector3d>(comp, item));
+
+      internal override bool ItemEquals(FixedSet other, IEqualityComparer comp) =>
+        LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Vector3d>(comp, item, ((Line)other).item);
+
+      internal override bool ItemEquals(FixedSet other) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Vector3d>(item, ((Line)other).item);
     }
 
     [Serializable]
@@ -187,6 +201,17 @@
 
       [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
       public I3DCoordinate Item => item;
+
+      public override T Match<T>(Func<T> onEmpty, Func<T> onAll, Func<Vector3d, T> onLine, Func<I3DCoordinate, T> onOne) => onOne(item);
+
+      internal override int CaseHash(IEqualityComparer comp) =>
+        MixItemHash(LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<I3DCoordinate>(comp, item));
+
+      internal override bool ItemEquals(FixedSet other, IEqualityComparer comp) =>
+        LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<I3DCoordinate>(comp, item, ((One)other).item);
+
+      internal override bool ItemEquals(FixedSet other) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<I3DCoordinate>(item, ((One)other).item);
     }
   }
 }
